The Excel version of the operator actions report does not say what it was generated for. Above the table it gives only the title and the period, so a saved or forwarded workbook does not show which operators and actions were chosen. If nothing matched, the sheet stops after the column headers and looks like a failed export.

The workbook should state the selected operators and actions above the table, using names a reader can match to the rows, and stay readable for long selections. When there are no records, it should say so. Other formats stay unchanged.

The Excel path writes its sheet by hand, row by row. At the top it puts a title row, then a row with the period bounds, then opens two more rows, the second of which receives the seven column headers. Nothing there mentions `Operators` or `Actions`, although those two parameters decide which records come back just as much as the period does.

That matters because absence is information in a log report. If an operator does not appear in the rows, a reader cannot tell whether that operator did nothing or was never selected. The person who ran the report knows; anyone who opens the workbook later does not. The empty case is worse: the `foreach` over `trafficData` simply does not run, and the sheet ends at its headers with no explanation.

The natural place for this is the heading, directly under the period, because all three are parameters of the same query. The blank row before the table should stay, so the heading remains visually separate. I reuse style 13 and the last argument 9 from the period row, since that is the existing look for a descriptive line in this sheet and I have no reason to introduce another.

For labels I want strings already in use. The table headers take `Operator` and `FunctionName` from the `GridColumn` group, and using the same two in the heading ties each selection to the column it restricts. Inventing new resource keys would mean touching localization files and risking untranslated text. The singular "Operator" before a list is slightly stiff, but it is consistent with the column below.

The stored values are not always suitable for display. For operators, the drop-down uses an empty value for the user whose `Id` is "*" and `Name` for everyone else, while showing `FullName`. Printing the raw `Operators` list would give a gap where the admin should be. Printing only full names has a different flaw: the operator column prints `UserName`, which probably corresponds to `Name`, since that is the value the selection passes on. So I show the full name followed by the name in brackets, and just the name when the full name is blank or identical.

An empty operator value becomes the localized admin label, the same text the drop-down shows for that user. A value with no matching user, for instance from a saved report whose operator has since been deleted, must not vanish from the heading or break generation. It still took part in the query, so it is printed as it stands. Actions follow the same idea: the display name if there is one, otherwise the code, and the code again if the action is no longer known.

The rule that maps a person to a stored value currently sits inline in the drop-down code, and so does the fallback from `DisplayName` to `Action`. The heading needs both. I move each into a small helper that the drop-down and the heading share, because if they drifted apart the heading would name something other than what the user picked. The expressions themselves keep their meaning, so the drop-down items come out the same.

While there I notice that the operator item's `Selected` flag tests `s.Name` even for the "*" user, whose value is empty. That may mean the admin entry is not preselected when a saved report is reopened. It is a question about the editor, not about the workbook, so I leave that line alone; it deserves its own look.

For looking up names I use `ToLookup` and not `ToDictionary`. A dictionary throws on a duplicate key, and I cannot promise that user names or action codes are unique in the source lists. A heading should never be the reason a report fails. The lookup also walks each source list once, however many entries are selected, and returns an empty sequence for an unknown key, which makes the fallback simple. After mapping I drop repeated texts, because two codes with the same display name would otherwise look like a mistake.

Long selections need care, since both lists are multi-select and someone can pick everything. One cell with sixty names would run far past the merged width. Cutting the list off with a count would defeat the purpose, because the missing names might be the ones the reader is asking about. I therefore split the list over several rows, five entries each, with the label only on the first. A semicolon separates entries, as full names can contain commas.

Take a report for the admin, an operator stored as "op1" with full name "First Operator", and a deleted "op7", with seven actions selected. At present the sheet shows the title in row 1, the period in row 2, nothing in row 3 and the column headers in row 4, with no trace of the selection. With the new heading, row 3 reads the operator label, a colon, then the admin label, "First Operator (op1)" and "op7", separated by semicolons. Row 4 holds the action label with the first five actions, row 5 the other two, row 6 is blank, and the headers land in row 7.

So the table starts lower than before: in row 6 when both selections fit on one row each, and further down for longer ones. Anyone who reads these workbooks with a fixed row offset will notice, and that has to be stated openly. I accept it because the alternative, putting the selection below the data, hides it at the end of a sheet that may be very long. For an empty result, the no-data message goes in the row right after the column headers, so the table keeps its shape and the message sits where the first record would have been.

The other formats stay out of this. They are rendered from a template, and showing the selection there would mean redesigning that template. The controller that calls `GetReportSource` for on-screen viewing therefore gets exactly what it gets today. I also store nothing new with the report: the heading is built entirely from parameters it already has, so saved reports need no conversion.

A test should generate a workbook from a fake storage and read the cells back. It should pin the admin label for an empty value, the bracketed name for a normal user, the bare value for an unknown one, and the code for an action without a display name. It should also check the split at exactly five entries, which must give one row, and at six, which must give two, and that the no-data message appears for an empty result and is absent as soon as there is one record.

@@ -4,9 +4,10 @@
  * query that returns operator log records. The normal constructor and the deserialization
  * constructor both load the operator and action choices that fill the drop-down editors. Generate
  * picks one of two output paths. Xlsx and Excel97 are written row by row through an OpenXML
- * writer, and the other formats are rendered from an embedded template and then exported. Both
- * paths get their records from _getData, which resolves the period against the generation date and
- * relabels empty user names.
+ * writer, under a heading that names the period and the selected operators and actions. The other
+ * formats are rendered from an embedded template and then exported. Both paths get their records
+ * from _getData, which resolves the period against the generation date and relabels empty user
+ * names.
  */
 using DRAREREX.Intellect.Auto;
 using DRAREREX.Intellect.Auto.Models;
@@ -63,6 +64,18 @@
         /// </summary>
         private const string SHARP_SHOOTER_TEMPLATE_RESOURCE = "Templates.operatorActionsReport.rst";
 
+        /// <summary>
+        /// The Excel heading lists the selected operators and actions. A long selection is split
+        /// over several rows, and each of them holds at most this many entries.
+        /// </summary>
+        private const int SELECTION_ENTRIES_PER_ROW = 5;
+
+        /// <summary>
+        /// Separates the entries within one heading row. It is a semicolon because a full name
+        /// can contain a comma itself.
+        /// </summary>
+        private const string SELECTION_SEPARATOR = "; ";
+
         protected IStorage _storage;
 
         [DropDownListView(ViewDataKey = OPERATORS_VIEWDATA_KEY, IsRequired = true, IsSearchable = true, IsMultiSelect = true,
@@ -75,8 +88,9 @@
 
         /// <summary>
         /// These choices are cached when the report is constructed, and getOperatorsList and
-        /// getActionssList turn them into drop-down items. They are not serialized, so the
-        /// deserialization constructor loads them again.
+        /// getActionssList turn them into drop-down items. The Excel heading also uses them to
+        /// find the names of the selected values. They are not serialized, so the deserialization
+        /// constructor loads them again.
         /// </summary>
         private IEnumerable<IPerson> _operators;
         private IEnumerable<ActionOperatorLogs> _actionsOperator;
@@ -116,7 +130,7 @@
             // value matches the empty user names that _getData relabels in the fetched records.
             List<SelectListItem> list = _operators.Select(s => new SelectListItem()
             {
-                Value = s.Id == "*" ? "" : s.Name,
+                Value = getOperatorValue(s),
                 Text = s.Id == "*" ? T("GridColumn", "Admin") : s.FullName,
                 Selected = Operators != null ? Operators.Contains(s.Name) : false
             }).ToList();
@@ -132,7 +146,7 @@
             List<SelectListItem> list = _actionsOperator.Select(s => new SelectListItem()
             {
                 Value = s.Action,
-                Text = string.IsNullOrEmpty(s.DisplayName) ? s.Action : s.DisplayName,
+                Text = getActionText(s),
                 Selected = Actions != null ? Actions.Contains(s.Action) : false
             }).ToList();
 
@@ -329,6 +343,79 @@
         }
 
         /// <summary>
+        /// Returns the value that stands for a user in Operators. The user with Id "*" is stored
+        /// as an empty string, every other user by Name.
+        /// </summary>
+        private static string getOperatorValue(IPerson person)
+        {
+            return person.Id == "*" ? "" : person.Name;
+        }
+
+        /// <summary>
+        /// Returns the text shown for an action: its display name, or the raw code when the
+        /// display name is null or empty.
+        /// </summary>
+        private static string getActionText(ActionOperatorLogs action)
+        {
+            return string.IsNullOrEmpty(action.DisplayName) ? action.Action : action.DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the selected operators as they are named in the Excel heading.
+        /// </summary>
+        private List<string> getSelectedOperatorTexts()
+        {
+            // A lookup accepts repeated keys and returns an empty sequence for an unknown one.
+            var persons = _operators.ToLookup(p => getOperatorValue(p));
+
+            return Operators.Select(value =>
+            {
+                if (string.IsNullOrEmpty(value))
+                    return T("GridColumn", "Admin");
+
+                // A saved report can still hold an operator that no longer exists. The value took
+                // part in the query, so it is listed as it is.
+                string fullName = persons[value].Select(p => p.FullName).FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(fullName) || fullName == value)
+                    return value;
+
+                // The name is added in brackets to help match the entry to the operator column.
+                return string.Format("{0} ({1})", fullName, value);
+            }).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected actions as they are named in the Excel heading. An action that is
+        /// no longer known is listed by its raw code.
+        /// </summary>
+        private List<string> getSelectedActionTexts()
+        {
+            var actions = _actionsOperator.ToLookup(a => a.Action);
+
+            return Actions.Select(code => actions[code].Select(a => getActionText(a)).FirstOrDefault() ?? code)
+                          .Distinct()
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Writes one selection into the Excel heading. The label stands only on the first row,
+        /// and the entries that do not fit there continue on the following rows.
+        /// </summary>
+        private static void addSelectionRows(OpenXmlCreator excel, string label, List<string> entries)
+        {
+            int written = 0;
+            do
+            {
+                string line = string.Join(SELECTION_SEPARATOR, entries.Skip(written).Take(SELECTION_ENTRIES_PER_ROW));
+
+                excel.OpenRow();
+                excel.AddCell(written == 0 ? label + ": " + line : line, 13, 9);
+                written += SELECTION_ENTRIES_PER_ROW;
+            }
+            while (written < entries.Count);
+        }
+
+        /// <summary>
         /// Генерация отчета Fast shooter специально для excel
         /// </summary>
         /// <param name="stream"></param>
@@ -350,13 +437,17 @@
                 var localizer = SharpShooterMultiLanguage.GetInstance();
 
                 // The layout is a title row, a row with the period bounds formatted as date and
-                // time, two further row openings, and then the seven header cells.
+                // time, the rows with the selected operators and actions, two further row
+                // openings, and then the seven header cells.
                 excel.OpenRow();
                 excel.AddHeaderCell(localizer.GetString("Menu", REPORT_NAME), 12, 9);
                 excel.OpenRow();
                 excel.AddCell(localizer.GetString("Shared", "Period")
                     + " " + String.Format(localizer.GetString("Shared", "Period2"), from.ToString(DateTimeFormat.DateAndTime), to.ToString(DateTimeFormat.DateAndTime)),
                     13, 9);
+                // Each selection is labelled like the table column that it restricts.
+                addSelectionRows(excel, localizer.GetString("GridColumn", "Operator"), getSelectedOperatorTexts());
+                addSelectionRows(excel, localizer.GetString("GridColumn", "FunctionName"), getSelectedActionTexts());
                 excel.OpenRow();
                 excel.OpenRow();
                 excel.AddHeaderCell(localizer.GetString("Shared", "Date"), 9, 1);
@@ -367,6 +458,14 @@
                 excel.AddHeaderCell(localizer.GetString("GridColumn", "RecognizerNumber"), 9, 1);
                 excel.AddHeaderCell(localizer.GetString("GridColumn", "IntervalRequestedData"), 9, 1);
                 
+                // Without records the message takes the place of the first data row, so an empty
+                // result is not mistaken for a failed export.
+                if (trafficData.Count == 0)
+                {
+                    excel.OpenRow();
+                    excel.AddCell(T("Shared", "NoData"), 13, 9);
+                }
+
                 // Data rows alternate between style 11 and style 10, starting with 11. The first
                 // record uses 11, the second 10 and the third 11 again.
                 uint colorStyle = 11;
